Turning the "hide build menu slots" option on or off while playing does nothing to the building menu. Buttons that are already framed keep the borders they got when they were first seen, until the menu is rebuilt. The slot frames should follow the option as soon as it changes, the way the player expects from a live setting.

Tick frames each building-menu button only once. The first time it sees a button's RectTransform instance ID, it fades the background and calls SlotBorder.Show with the current negation of VeldeVelPlugin.HideBuildMenuSlots.Value. It then caches the RH_SlotFill image and adds the ID to Faded. After that, the button only gets its fill coloured, and Show is never asked again. The setting is therefore baked in at first sight. If the player flips the option mid-session, every existing slot keeps its old border. It only changes when the button is recreated or when Faded grows past 1500 entries and the whole cache is dropped.

That 1500-entry clear already shows the way. Forgetting Faded and Fills makes the next pass reframe every active button from scratch. So reframing an already-framed rect with SlotBorder.Show is something the code does today, and Show probably copes with it. I will reuse that path: remember the setting the cached frames were built with, and when the current value differs, clear both collections. I could instead call Show directly on every cached button when the option changes. But Faded holds only IDs, not transforms, so I would need a new map of RectTransforms just for this. Clearing is smaller, and it goes through the same code as a brand-new button.

The remembered value is a nullable bool, so on the very first pass it counts as a change. Clearing two empty collections there is harmless. I read the option once per pass into a local, and the Show call uses that same local. That way the value compared against the cache is exactly the value each button is framed with, even if the config changes partway through a pass. Reframing fades the background again by setting its alpha to 0, which changes nothing on a background that is already transparent. The fill is looked up again with rt.Find and then coloured as before, so selection and hover keep working straight after a toggle. Buttons that are inactive during the pass are skipped as today. Because they are no longer in Faded, they get framed with the new value when they next become active. The throttle still applies, so a change takes effect within about 0.05 seconds of unscaled time. The caller's try/catch around Tick is unaffected.

As an example, say 40 buttons are framed with borders shown and the player then sets the hide option to true. Under the present lines the next passes make no SlotBorder.Show calls at all, and all 40 borders stay. Under the new lines the next pass sees that the remembered true differs from the new false. It clears the caches and calls Show(rt, false, false) for each active button. Setting the option back to false reframes them with true in the same way.

The comment above the cache clear says each button is framed once, which is no longer quite true, so I reword it to "once per setting" and explain the reset. A test should toggle the option between ticks and check that Show receives the new value for every active button on the next pass. It should also check that the fill is recached and still coloured for the selected piece.

@@ -23,6 +23,8 @@
         private static FieldInfo _fButtons, _fHover, _fButton, _fIcon;
         private static float _next;
         private static bool _failed;
+        // The slot-border setting the cached frames were built with; null until the first pass.
+        private static bool? _framedShow;
         // Each framed button's fill image, and the buttons already framed.
         private static readonly Dictionary<int, Image> Fills = new Dictionary<int, Image>();
         private static readonly HashSet<int> Faded = new HashSet<int>();
@@ -50,7 +52,16 @@
             var hover = _fHover?.GetValue(ui) as BuildUiPieceButton;
             Player p = Player.m_localPlayer;
             Piece selected = p != null ? p.GetSelectedPiece() : null;
-            // Each button is framed once; its background is hidden unless that is the piece icon
+            // Each button is framed once per setting; its background is hidden unless that is the
+            // piece icon. Changing the hide-slots option forgets every frame, so the next pass asks
+            // SlotBorder again for each visible button with the new value instead of leaving the
+            // old borders in place until the menu is rebuilt.
+            bool show = !VeldeVelPlugin.HideBuildMenuSlots.Value;
+            if (_framedShow != show) {
+                _framedShow = show;
+                Faded.Clear();
+                Fills.Clear();
+            }
             if (Faded.Count > 1500) { Faded.Clear(); Fills.Clear(); }
             foreach (BuildUiPieceButton b in buttons) {
                 if (b == null || !b.gameObject.activeInHierarchy) continue;
@@ -70,7 +81,7 @@
                         c.a = 0f;
                         graphic.color = c;
                     }
-                    SlotBorder.Show(rt, !VeldeVelPlugin.HideBuildMenuSlots.Value, false);
+                    SlotBorder.Show(rt, show, false);
                     Faded.Add(instance);
 
                     Transform hole = rt.Find("RH_SlotFill");
